A contrast setting request that never had its camera chosen can still be written out. The default constructor starts CameraId at Sensor.None, and only a code comment says it must be set before sending, so a forgotten assignment goes to the device as a command for no camera and the mistake surfaces far from its cause, if at all.

Writing such a request should fail with an InvalidOperationException that names the request and the missing camera, before anything reaches the stream. Building a request with Sensor.None and choosing the camera later must keep working, and the output for a chosen camera must not change.

The default constructor fills the request with Sensor.None, adjustment enabled and a contrast of 0, and the comment above those assignments says that CameraId must be set before sending. That is the whole rule, and it lives only in prose. ToBinaryStream begins straight away with WriteEnum on cameraId and then goes on to enable, so it takes whatever value the field holds. Nothing between the constructor and the stream tells a finished request from one whose camera was never chosen.

The cause is that Sensor.None does two jobs. In the constructor it means that no camera has been picked yet, which is a reasonable starting state. At the moment of writing it is treated like any real camera and becomes part of the message. What the device does with it I can't tell from this code; it probably rejects or ignores the command. Either way the developer who forgot one assignment learns about it late, from a missing effect on the image rather than from the line that made the mistake.

An example makes it concrete. Someone creates the request with the default constructor, sets Contrast to 40 and writes it. Under the present code ToBinaryStream writes Sensor.None, then the enable value of true, then 40 as the last field, and returns normally. With the check in place the same call throws an InvalidOperationException whose message starts with the function name from Func_Name and says that CameraId is still Sensor.None. The writer receives nothing from this request.

The second example is the healthy case: a request with a real camera, adjustment enabled and a contrast of -5. Today the camera, true and -5 go out in that order. Afterwards the comparison with Sensor.None is false, the helper returns, and the same write calls run in the same order with the same values. The layout must not move, because the device depends on it, so I put the check in front of the existing calls and leave those calls as they are.

I considered rejecting Sensor.None earlier, in the constructor that takes parameters or when CameraId is assigned. That would report the mistake closer to its source, but it would also forbid something legitimate: building the request first and choosing the camera afterwards, which is exactly what the default constructor invites. Code that resets CameraId to Sensor.None before reusing a request would break as well. The rule in the comment is about sending, so writing is the right moment to enforce it, and construction and assignment stay permissive.

Changing the default to some real camera would be worse. It would turn a forgotten assignment into a valid command for a camera nobody asked for, which is harder to notice than the present behaviour. Skipping the write silently is no better, since the caller would believe the setting had been applied. An exception is the honest answer, and InvalidOperationException fits because the writer argument is fine and it is the state of the object that is wrong.

The position of the check matters as much as its existence. It has to run before the first WriteEnum call; otherwise a failed request could leave a fragment in a stream that already holds other data, and whoever reads it next would be out of step. With the check first, a caller can catch the exception, set CameraId and write the same request again to the same writer without cleaning anything up. The check reads the field and modifies nothing, so enable and contrast survive the failed attempt.

I keep the test narrow and compare with Sensor.None only. It is tempting to refuse every value that Sensor does not define, but the enum may allow combined values, and a strict test could turn away requests that work today. The contrast value needs no test here either; a negative number or 0 is nothing this rule has an opinion on. A disabled adjustment doesn't excuse a missing camera, because the command still has to say which camera it addresses, so the check ignores enable.

The documentation has to follow. The constructor comment states the rule as advice and should now say that ToBinaryStream enforces it. The cameraId parameter is described only as being of type Sensor, which says nothing about None, and the CameraId property has the same gap. I describe the rule in those places and on the class, and add an exception entry to ToBinaryStream. One thing still has to be checked: whether any code writes an unfinished request for another purpose, such as measuring its length, because that would now throw as well.

A test should write a default request to a BinaryWriter over a MemoryStream, expect the InvalidOperationException and confirm that the stream length is still 0. It should then set CameraId on that same object, write again and see the write succeed. A further case should construct the request with Sensor.None through the parameterised constructor and show that construction succeeds while writing fails. The last one should pin the bytes for a real camera with a negative contrast, so that the layout is held fixed from now on.

@@ -10,6 +10,10 @@
     /// <summary>
     /// TaurusRequest for SET_CONTRAST_SETTING
     /// </summary>
+    /// <remarks>
+    /// The request always addresses a camera. It can be created without one, but it can only be
+    /// written to a stream once CameraId is something other than Sensor.None.
+    /// </remarks>
     [Request()]
     internal class SetContrastSettingRequest : DeviceRequest<SetContrastSettingRequest>
     {
@@ -33,8 +37,9 @@
         /// </summary>
         public SetContrastSettingRequest()
         {
-            // The defaults are Sensor.None with adjustment enabled and a contrast of 0. CameraId
-            // must be set before sending.
+            // The defaults are Sensor.None with adjustment enabled and a contrast of 0.
+            // Sensor.None only marks that no camera has been chosen yet. CameraId must be set
+            // before sending, ToBinaryStream refuses to write the request otherwise.
             this.cameraId = Sensor.None;
             this.enable = new TBool(true);
             this.contrast = new TS32(0);
@@ -43,7 +48,8 @@
         /// <summary>
         /// Constructor of the function SetContrastSetting in TaurusRequest with parameters
         /// </summary>
-        /// <param name="cameraId">Parameter of type Sensor.</param>
+        /// <param name="cameraId">Camera the contrast setting applies to. Sensor.None is accepted
+        /// here, but CameraId must then be set before the request is written.</param>
         /// <param name="enable">Enable/disable adjustment of the contrast</param>
         /// <param name="contrast">Grey level of pixel that has been saturated</param>
         public SetContrastSettingRequest(Sensor cameraId, TBool enable, TS32 contrast)
@@ -56,7 +62,9 @@
 
         #region member properties
         /// <summary>
-        /// Member variable cameraId of type Sensor
+        /// Member variable cameraId of type Sensor. Sensor.None means that no camera has been
+        /// chosen yet. It may be assigned at any time, but the request cannot be written to a
+        /// stream while it is in place.
         /// </summary>
         /// <returns cref="Sensor">Sensor</returns>
         public Sensor CameraId
@@ -168,11 +176,33 @@
 
         #region serialization
         /// <summary>
-        /// Writes the parameters of the request to the stream
+        /// Makes sure that a camera has been chosen for the request
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">CameraId is still Sensor.None</exception>
+        private void EnsureCameraSelected()
+        {
+            // Only the "not chosen yet" value is refused. All other values are passed on to the
+            // device as they are.
+            if (this.cameraId == Sensor.None)
+            {
+                throw new InvalidOperationException(
+                    this.Func_Name + " cannot be written because CameraId is still Sensor.None. " +
+                    "Set CameraId to the camera the contrast setting applies to.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameters of the request to the stream. Nothing is written if no camera
+        /// has been chosen.
         /// </summary>
         /// <param name="writer">Target writer</param>
+        /// <exception cref="System.InvalidOperationException">CameraId is still Sensor.None</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // This must stay ahead of the first write, so that a refused request leaves no
+            // partial message in the stream.
+            this.EnsureCameraSelected();
+
             // No ParseBinaryStream override is defined for this request. Reading it back falls to
             // the base class, unlike the other requests in this set.
             CalrivoSerializeRoot.WriteEnum<Sensor>(this.cameraId, writer);
